The Excel export of the energy-background report always draws each documentation box as a fixed block of ten merged rows below the grid. Excel does not enlarge a merged region to fit wrapped text. Any documentation longer than about ten wrapped lines is therefore cut off at the bottom of the box in the saved workbook, and the reader may not notice that text is missing.

The box should grow with the amount of documentation so the full text is visible on every sheet. Short documentation should still produce the same ten-row box as today.

Today btnExcel_Click builds five worksheets, and each one ends the same way. It takes lastExportedRowNumber, which excelExporter_EndExport set during the preceding Export call, adds 2, and writes the bold getText(1333) heading on that row. It then merges rows i + 1 through i + 10, columns 0 through 8, into one bordered, top-aligned, wrapping region and puts the table's Documentation into it. The height is hard-coded as "+ 10" in all five places.

The problem comes from that fixed height together with WrapText. Wrapping only reflows text inside the area the region already has. Excel will not auto-fit the row heights of a merged region, so anything beyond the tenth wrapped line sits below the visible bottom border. A user who writes a few paragraphs of methodology notes in txtDocBox gets a workbook where the last part of the notes cannot be seen without unmerging cells. The documentation box exists to carry this free text, so losing part of it is a real gap.

I want the box height to depend on the text. It should be at least ten rows, so short notes look exactly as they do now, and taller when the text needs it. For that I need an estimate of how many wrapped rows a string occupies across columns A to I. The workbook library cannot measure rendered text for me, so a character-count estimate is the practical choice. Nine columns at the default width hold roughly 75 characters of the default font. Each paragraph, meaning a run of text between line breaks, takes the ceiling of its length divided by 75 rows, with at least one row even when the paragraph is empty, because a blank line in the documentation is still a visible blank row. The sum over all paragraphs is the estimate, and the box gets the larger of that and ten.

I considered other ways to do this. I could set explicit row heights inside the merged area, but that still needs the same estimate, and it changes the look of the grid rows around the box. I could also drop the merge and write each paragraph into its own row. That changes the layout the sheets already have, including the single bordered frame, which is more than the task asks for. Growing the merged region keeps every visual property the same and changes only its last row.

The five copies of the box code are identical apart from the documentation value. Putting the sizing logic into each copy would mean five copies of the same arithmetic that can drift apart. I therefore move the heading and box into one private helper. It takes the worksheet and the documentation string, reads lastExportedRowNumber itself, and adds 2 as before. It computes the height, builds the merged region with the same alignment, four thin borders and wrapping, and assigns the value. The estimating function is a separate static helper. Two private constants carry the minimum of 10 rows and the 75-characters-per-row figure, so the defaults are easy to find and adjust. Those names are private, so nothing outside the form depends on them.

The call sites have to keep their timing. Each helper call comes directly after the Export call whose EndExport result it should use, exactly where the old block began. On the second sheet the call stays after the memo grid export, so the box is still placed below the memo table and not below the main table. I keep the existing comments that explain this ordering, the example about row 20 giving row 22 on the first sheet, and the remark about the reference-approach layout on the last sheet. Only the text describing the fixed ten-row span moves into the helper, reworded for the variable height.

Two variables in btnExcel_Click are affected. The shared merged variable, declared near the start with a comment saying it is reused for every sheet's box, is no longer used there, and a leftover null assignment would only produce a compiler warning, so I remove it and its comment. The local i remains because the memo grid on the second sheet still starts at lastExportedRowNumber + 1. Its comment says it holds the working row index as each sheet is built, which will no longer be true, so I reword it to say it holds the memo grid's start row.

For edge cases, Documentation may be null or empty for a table nobody has documented, and refApp's value may be unset. The estimator returns 0 in that case, so the box is ten rows, the same as now. merged.Value still receives the same value as before, including null, so the cell content does not change. I trim trailing whitespace before splitting, so a final newline the user typed does not add an extra row. I normalize "\r\n" to "\n" before splitting, because a multiline text box on Windows produces CRLF and splitting on '\n' alone would leave a stray '\r' at the end of each line. That '\r' adds one to the length, which barely matters, but normalizing keeps the count honest. Very long single words cannot wrap, but Excel clips them horizontally anyway, and the row count stays correct.

Here are two examples with the first sheet's grid ending on row 20, so the heading is on row 22. A single paragraph of 300 characters gives ceil(300 / 75) = 4 estimated rows. The maximum of 10 and 4 is 10, so the region is rows 23 to 32, identical to today. A single paragraph of 2000 characters gives ceil(2000 / 75), which is 27. Today the region would still be rows 23 to 32, and roughly 17 rows' worth of text would be hidden. With the change it is rows 23 to 49.

A third case shows that line breaks count. Fifteen short lines such as "Source: national balance 2012", each under 75 characters, give 15 rows. The box becomes rows 23 to 37 and is no longer clipped at row 32 after the tenth line.

The estimate is deliberately conservative in one direction only. Because of the minimum, the box is never smaller than today. When the font renders narrower than expected, the box ends with some empty space, which is harmless. When it renders wider, a few lines could still fall short, but far fewer than with the fixed height. Nothing is placed below the box on any sheet, so a taller region cannot overlap other content. Each sheet ends with its box, and the next block goes on a new worksheet.

Nothing else changes. Worksheet names and their 31-character truncation, the year heading in A1, the lazy loading of the tables, the grid export start rows, the memo legend row, the save dialog, the settings update and all message texts stay as they are. The form's public constructor and its use from the main menu and the report tests are untouched. Those tests construct the form without clicking the export button, so their behaviour does not change.

A test should check the estimator directly. Null or empty text gives 0. A 75-character line gives 1 row and a 76-character line gives 2. A 2000-character paragraph gives 27. "a\r\nb\r\n" gives 2 rows, so the trailing break is trimmed and CRLF is not double-counted. A workbook-level test could export a form whose first table has long documentation and assert that the merged region on the first sheet ends at the heading row plus the estimate. It could also check that a short text still ends exactly ten rows below the heading.

@@ -260,7 +260,7 @@
 
         private void btnExcel_Click(object sender, EventArgs e)
         {
-            // Overwritten before any use; it holds the working row index as each sheet is built.
+            // Overwritten before any use; it holds the start row of the memo grid on the second sheet.
             int i = 1;
             try
             {
@@ -297,9 +297,6 @@
 
                 // Show the wait cursor until the export is complete
                 Cursor.Current = Cursors.WaitCursor;
-
-                // This one variable is reused for the documentation box on each sheet.
-                WorksheetMergedCellsRegion merged = null;
 
                 // Create a new workbook
                 Workbook workbook = new Workbook();
@@ -331,26 +328,11 @@
                 // Export the grid content starting on the first row
                 excelExporter.Export(grid11, wsReport, 1, 0);
 
-                // Start adding extra documentation box
-                i = lastExportedRowNumber + 2;
+                // Add the documentation box two rows below the grid.
                 // lastExportedRowNumber was just set by excelExporter_EndExport during the Export
                 // call. For example, if the grid ends at row 20, the heading goes on row 22,
                 // leaving row 21 blank.
-                wsReport.Rows[i].Cells[0].Value = getText(1333);
-                wsReport.Rows[i].Cells[0].CellFormat.Font.Bold = ExcelDefaultableBoolean.True;
-                //Merged Cells
-                merged = wsReport.MergedCellsRegions.Add(i + 1, 0, i + 10, 8);
-                // The merged box spans the ten rows below the heading and columns 0 to 8 (A to I).
-                // With the heading on row 22 it covers rows 23 to 32. Top alignment and wrapping
-                // let long documentation text flow inside it.
-                merged.CellFormat.VerticalAlignment = VerticalCellAlignment.Top;
-                merged.CellFormat.TopBorderStyle = CellBorderLineStyle.Thin;
-                merged.CellFormat.RightBorderStyle = CellBorderLineStyle.Thin;
-                merged.CellFormat.BottomBorderStyle = CellBorderLineStyle.Thin;
-                merged.CellFormat.LeftBorderStyle = CellBorderLineStyle.Thin;
-                merged.CellFormat.WrapText = ExcelDefaultableBoolean.True;
-                merged.Value = ebt1Table.Documentation;
-                //End adding Extra Documentation Box
+                addDocumentationBox(wsReport, ebt1Table.Documentation);
 
                 // To avoid invalid char error, just substring first 31 char fro report name 
                 worksheetName = string.Format("{0} 1.2 1.A.3-1.A.5", LegendTable);
@@ -386,22 +368,10 @@
                 // Export the grid content starting on the first row
                 excelExporter.Export(grid12Memo, wsReport, i, 0);
 
-                // Start adding extra documentation box
-                i = lastExportedRowNumber + 2;
+                // Add the documentation box two rows below the last exported grid.
                 // Here lastExportedRowNumber comes from the memo grid export, so the box is placed
                 // below the memo table rather than the main table.
-                wsReport.Rows[i].Cells[0].Value = getText(1333);
-                wsReport.Rows[i].Cells[0].CellFormat.Font.Bold = ExcelDefaultableBoolean.True;
-                //Merged Cells
-                merged = wsReport.MergedCellsRegions.Add(i + 1, 0, i + 10, 8);
-                merged.CellFormat.VerticalAlignment = VerticalCellAlignment.Top;
-                merged.CellFormat.TopBorderStyle = CellBorderLineStyle.Thin;
-                merged.CellFormat.RightBorderStyle = CellBorderLineStyle.Thin;
-                merged.CellFormat.BottomBorderStyle = CellBorderLineStyle.Thin;
-                merged.CellFormat.LeftBorderStyle = CellBorderLineStyle.Thin;
-                merged.CellFormat.WrapText = ExcelDefaultableBoolean.True;
-                merged.Value = ebt2Table.Documentation;
-                //End adding Extra Documentation Box
+                addDocumentationBox(wsReport, ebt2Table.Documentation);
 
                 // To avoid invalid char error, just substring first 31 char fro report name 
                 worksheetName = string.Format("{0} 1.3 1.B", LegendTable);
@@ -423,20 +393,8 @@
                 // Export the grid content starting on the first row
                 excelExporter.Export(grid13, wsReport, 1, 0);
 
-                // Start adding extra documentation box
-                i = lastExportedRowNumber + 2;
-                wsReport.Rows[i].Cells[0].Value = getText(1333);
-                wsReport.Rows[i].Cells[0].CellFormat.Font.Bold = ExcelDefaultableBoolean.True;
-                //Merged Cells
-                merged = wsReport.MergedCellsRegions.Add(i + 1, 0, i + 10, 8);
-                merged.CellFormat.VerticalAlignment = VerticalCellAlignment.Top;
-                merged.CellFormat.TopBorderStyle = CellBorderLineStyle.Thin;
-                merged.CellFormat.RightBorderStyle = CellBorderLineStyle.Thin;
-                merged.CellFormat.BottomBorderStyle = CellBorderLineStyle.Thin;
-                merged.CellFormat.LeftBorderStyle = CellBorderLineStyle.Thin;
-                merged.CellFormat.WrapText = ExcelDefaultableBoolean.True;
-                merged.Value = ebt3Table.Documentation;
-                //End adding Extra Documentation Box
+                // Add the documentation box two rows below the grid.
+                addDocumentationBox(wsReport, ebt3Table.Documentation);
 
                 // To avoid invalid char error, just substring first 31 char fro report name 
                 worksheetName = string.Format("{0} 1.4b 1.C - {1}", LegendTable, LegendOverview);
@@ -460,20 +418,8 @@
                 // Export the grid content starting on the first row
                 excelExporter.Export(grid14, wsReport, 1, 0);
 
-                // Start adding extra documentation box
-                i = lastExportedRowNumber + 2;
-                wsReport.Rows[i].Cells[0].Value = getText(1333);
-                wsReport.Rows[i].Cells[0].CellFormat.Font.Bold = ExcelDefaultableBoolean.True;
-                //Merged Cells
-                merged = wsReport.MergedCellsRegions.Add(i + 1, 0, i + 10, 8);
-                merged.CellFormat.VerticalAlignment = VerticalCellAlignment.Top;
-                merged.CellFormat.TopBorderStyle = CellBorderLineStyle.Thin;
-                merged.CellFormat.RightBorderStyle = CellBorderLineStyle.Thin;
-                merged.CellFormat.BottomBorderStyle = CellBorderLineStyle.Thin;
-                merged.CellFormat.LeftBorderStyle = CellBorderLineStyle.Thin;
-                merged.CellFormat.WrapText = ExcelDefaultableBoolean.True;
-                merged.Value = ebt4Table.Documentation;
-                //End adding Extra Documentation Box
+                // Add the documentation box two rows below the grid.
+                addDocumentationBox(wsReport, ebt4Table.Documentation);
 
                 // To avoid invalid char error, just substring first 31 char fro report name 
                 worksheetName = string.Format("{0} 1.5 - {1}", LegendTable, LegendreferenceApprocah);
@@ -496,22 +442,10 @@
                 // Export the grid content starting on the first row
                 excelExporter.Export(grid15, wsReport, 1, 0);
 
-                // Start adding extra documentation box
-                i = lastExportedRowNumber + 2;
+                // Add the documentation box two rows below the grid.
                 // The reference-approach grid uses the layout set by excelExporter_BeginExport,
                 // and its last row still comes from EndExport, so the box follows the same rule.
-                wsReport.Rows[i].Cells[0].Value = getText(1333);
-                wsReport.Rows[i].Cells[0].CellFormat.Font.Bold = ExcelDefaultableBoolean.True;
-                //Merged Cells
-                merged = wsReport.MergedCellsRegions.Add(i + 1, 0, i + 10, 8);
-                merged.CellFormat.VerticalAlignment = VerticalCellAlignment.Top;
-                merged.CellFormat.TopBorderStyle = CellBorderLineStyle.Thin;
-                merged.CellFormat.RightBorderStyle = CellBorderLineStyle.Thin;
-                merged.CellFormat.BottomBorderStyle = CellBorderLineStyle.Thin;
-                merged.CellFormat.LeftBorderStyle = CellBorderLineStyle.Thin;
-                merged.CellFormat.WrapText = ExcelDefaultableBoolean.True;
-                merged.Value = refApp.Documentation;
-                //End adding Extra Documentation Box
+                addDocumentationBox(wsReport, refApp.Documentation);
 
                 workbook.Save(saveFileDialog.FileName);
 
@@ -574,5 +508,50 @@
         {
             AdjustDecimalPlaces();
         }
+
+        // The documentation box in the Excel export is never shorter than this many rows.
+        private const int DocumentationBoxMinRows = 10;
+        // Rough number of characters that fit on one wrapped row across columns A to I.
+        private const int DocumentationBoxCharsPerRow = 75;
+
+        /// <summary>
+        /// Writes the documentation heading two rows below the last row recorded by
+        /// excelExporter_EndExport and a bordered, wrapped merged box for the text under it. The
+        /// box spans columns 0 to 8 (A to I) and is at least DocumentationBoxMinRows high; longer
+        /// text makes it taller so that wrapped documentation is not cut off at the bottom.
+        /// </summary>
+        private void addDocumentationBox(Worksheet wsReport, string documentation)
+        {
+            int i = lastExportedRowNumber + 2;
+            wsReport.Rows[i].Cells[0].Value = getText(1333);
+            wsReport.Rows[i].Cells[0].CellFormat.Font.Bold = ExcelDefaultableBoolean.True;
+            // Excel does not grow a merged region to fit wrapped text, so the height is estimated
+            // here. Short text keeps the ten-row box; for example, 2000 characters in one
+            // paragraph need 27 rows, which with the heading on row 22 covers rows 23 to 49.
+            int rowCount = Math.Max(DocumentationBoxMinRows, estimateDocumentationRows(documentation));
+            WorksheetMergedCellsRegion merged = wsReport.MergedCellsRegions.Add(i + 1, 0, i + rowCount, 8);
+            merged.CellFormat.VerticalAlignment = VerticalCellAlignment.Top;
+            merged.CellFormat.TopBorderStyle = CellBorderLineStyle.Thin;
+            merged.CellFormat.RightBorderStyle = CellBorderLineStyle.Thin;
+            merged.CellFormat.BottomBorderStyle = CellBorderLineStyle.Thin;
+            merged.CellFormat.LeftBorderStyle = CellBorderLineStyle.Thin;
+            merged.CellFormat.WrapText = ExcelDefaultableBoolean.True;
+            merged.Value = documentation;
+        }
+
+        /// <summary>
+        /// Estimates how many wrapped rows the documentation needs in the export box. Each line of
+        /// the text takes at least one row, plus one more for every DocumentationBoxCharsPerRow
+        /// characters. Empty or null text needs none.
+        /// </summary>
+        private static int estimateDocumentationRows(string documentation)
+        {
+            if (string.IsNullOrEmpty(documentation))
+                return 0;
+            int rows = 0;
+            foreach (string line in documentation.TrimEnd().Replace("\r\n", "\n").Split('\n'))
+                rows += Math.Max(1, (line.Length + DocumentationBoxCharsPerRow - 1) / DocumentationBoxCharsPerRow);
+            return rows;
+        }
     }
 }
